When a building update arrives while the requirements page is open, the page takes over the new building data but leaves its tile as it was. If the building has moved, the page shows one position and the attack squad selection is handed another. The tile, and the location passed to squad selection, should follow the building, without switching tiles when it still stands on the current one.

When an update contains the building being watched, the handler finds the matching instance and assigns it to Entity.Value, and that is all that branch does. An Entity carries its own Location, so a fresh instance can say the building stands somewhere else. Nothing in that branch touches Tile, and Refresh starts from the entity without looking at the tile either. The page can therefore hold a current building beside an outdated tile. The attack squad selection takes its CityTile from the tile's location, so it probably keeps the outdated place as well.

Take a page opened on tile A, followed by an update in which the same building has only tile B as its location. Today Entity.Value becomes the new instance while Tile.Value stays A. With the change, B is looked up, found to differ from A, and bound, and the squad selection parameters receive B's location. If the update leaves the building on A, the lookup meets A again and returns early, so neither the tile nor the squad parameters are written.

The simplest remedy would be to take the first location after every update, but that is wrong for a building covering several tiles. BuildingView opens this page with its own Tile, which need not be the first location. With locations A and B and the page opened on B, always taking the first would jump to A although nothing moved. I therefore go through all locations, keep the bound tile if any of them resolves to it, and fall back to the first tile that can be found only when none does. I also leave this out of Refresh: a new position arrives with a new instance, so the place where the instance is replaced is the right trigger, and map lookups need not run on every refresh.

Some updates offer nothing usable: the entity may have no Location, the map view may be absent, or no location may resolve to a tile. In all of these the existing tile stays, since an old tile is more useful to the page than an empty one, and the update handler should not start failing on data it accepts today. The squad parameters component is optional, so it is checked before being written. One consequence is that a page holding no tile at all gains one if the updated building can be located. The entity is assigned first and the tile second, so listeners on Entity still run before the tile changes; I should check that no binding needs both to switch together.

A test should pin down a move from A to B, expecting both Tile and the squad parameters to point at B. It should also cover a building on A and B opened from B, where an update without movement must leave B bound, and an update whose locations resolve to nothing, where the old tile must survive.

@@ -108,6 +108,8 @@
             if (updatedInstance != null)
             {
                 Entity.Value = updatedInstance;
+                // The new instance may stand somewhere else than the old one did.
+                RefreshTile();
             }
             // Otherwise if we are watching a potential upgrade
             // that has not started yet,
@@ -121,6 +123,41 @@
                 if (entityUpgradedYet != null)
                 {
                     Refresh();
+                }
+            }
+        }
+
+        // Rebinds the tile if the building no longer stands on it. A building can cover several
+        // tiles, so the bound one is kept as long as it is any of them.
+        private void RefreshTile()
+        {
+            Entity entity = Entity.Value;
+            if (entity.Location == null || CityMapView.Instance == null)
+            {
+                return;
+            }
+
+            CityTile movedToTile = null;
+            foreach (var location in entity.Location)
+            {
+                CityTile tile = CityMapView.Instance.FindTile(location);
+                if (tile != null && tile == Tile.Value)
+                {
+                    return;
+                }
+                if (movedToTile == null)
+                {
+                    movedToTile = tile;
+                }
+            }
+
+            // Without a tile to move to, the old one stays bound.
+            if (movedToTile != null)
+            {
+                Tile.Value = movedToTile;
+                if (squadSelectionParamsAttack != null)
+                {
+                    squadSelectionParamsAttack.squadSeletDialogParameters.CityTile = movedToTile.Location;
                 }
             }
         }
